Comparing two heuristic groups costs more than it needs to. When both wrappers stand for the same native record, or when the two groups hold different numbers of heuristics, the comparison can still walk the heuristics one by one. Such cases should be settled without reading the elements, because comparing policy values repeats this work for every group. Results for distinct records must stay as they are.

Once Equals has a non-null HeuristicGroup in tmp, it checks Id against tmp.Id and then hands both Heuristics sequences to SequenceEqual. The Id check is a cheap filter for unrelated groups, but groups that share an Id always go on to the sequences. That is the common case when two versions of the same settings are compared. The policy exposes its value as an IList of HeuristicGroup, so comparing two policies probably calls this method once per group, and reading Heuristics probably goes through native memory for each element.

Two situations need no element reads at all. The first is two wrappers over one native record, or a wrapper compared with itself: the Ids match trivially, and then every heuristic is compared with itself. The second is lists of different length. Whether SequenceEqual notices that early depends on the framework version: some versions compare counts first, others walk until one side runs out. I don't want the cost of this method to hang on that.

For the first case I compare the typed native pointers before anything else. ReferenceEquals would be simpler, but it misses separate wrappers created over one record, which is the likelier form here. For the second I add a small private generic helper that compares counts when both sequences are ICollection and otherwise leaves the work to SequenceEqual. Taking IEnumerable keeps it accepting whatever SequenceEqual accepts today, and a null sequence still reaches SequenceEqual and fails there as before. I considered a hand-written index loop instead, but it would duplicate the framework's element comparison, and its gain would depend on how the list implements its indexer.

Take two distinct records with Id 5, one holding heuristics 1 to 200 and the other 1 to 201. At present the result is false, possibly only after 200 equal pairs; with the count check it is false before any element is read. Take two wrappers over one record with 300 heuristics: at present 300 pairs are compared to reach true, while the pointer check gives true without touching Id or Heuristics. Lists of equal length, say 1, 2, 3 against 1, 3, 2, still go through SequenceEqual and still come out unequal, since order matters.

The pointer shortcut assumes that a heuristic equals itself when read twice from the same record. That is probably so, but the element type's equality still has to be checked; if it compared wrapper references, one record would today look unequal to itself and would now be equal, which is the answer the method ought to give. The KeepAlive calls stay after all the native reads, so both wrappers remain alive throughout. Tests should pin down two wrappers over one record, equal Ids with a longer list on either side, equal lengths with one differing or reordered element, two empty lists, and differing Ids with identical lists.

@@ -4,6 +4,7 @@
  * hold equal elements in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -65,16 +66,32 @@
             if (tmp == null)
                 return false;
             bool result;
-            // Heuristics elements are compared with their default equality and in order, so a
-            // different count or any reordering makes the groups unequal. Id is checked first, so
-            // the list is read only when the Ids match.
-            if (Id == tmp.Id && 
-                 Heuristics.SequenceEqual(tmp.Heuristics)) result = true;
-            else result = false;
+            // Two wrappers over the same native record are equal without reading its contents.
+            // Otherwise Id is checked first, so the lists are read only when the Ids match.
+            if (HeuristicGroupNativePointer() == tmp.HeuristicGroupNativePointer())
+                result = true;
+            else if (Id != tmp.Id)
+                result = false;
+            else
+                result = HeuristicsEqual(Heuristics, tmp.Heuristics);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Compares heuristics with their default equality and in order, so a different count or
+        /// any reordering makes the sequences unequal.
+        /// </summary>
+        private static bool HeuristicsEqual<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            // Not every framework version compares the counts inside SequenceEqual, so do it here
+            // before any element is read.
+            if (left is ICollection<T> leftItems && right is ICollection<T> rightItems
+                && leftItems.Count != rightItems.Count)
+                return false;
+            return left.SequenceEqual(right);
+        }
     }
 }
